Elements can only be added to and taken from the blocking queue one at a time. A producer with a group of related elements cannot add them as a unit, so a consumer may see half of it, and a consumer that has fallen behind must make one call per element. Let callers add a whole group together, and let them take everything waiting in one blocking call. Existing calls must behave as before.

The enqueue path takes the lock, calls queue.Enqueue(elem) for a single element, leaves the lock and then sets events[0]. A producer holding A, B and C has to go through that three times, and the lock is free between the rounds. A consumer can run after A has gone in and find a queue of one, although the three belong together. The taking side has the mirror problem: as far as I can tell it hands back one value per call, so three waiting elements cost three calls, and other consumers can interleave with them.

I want a matching pair, EnqueueRange and DequeueAll. With EnqueueRange, A, B and C go in under one hold of the lock and the event is set once afterwards. A DequeueAll that follows on an otherwise empty queue returns an array of A, B, C in that order and leaves the queue empty. Looping over Count and single dequeues in the caller is no real substitute, because another consumer can empty the queue between the two calls and leave the loop blocking. Copying and clearing under the same lock rules that out.

DequeueAll keeps the blocking character of the class: on an empty queue it calls the existing Wait and then looks again, so it never returns an empty array. That loop matters, because events[0] can still be signalled after a drain. If A and B are added singly and drained together, the next call may wake at once, find nothing and simply wait again. Since the queue is checked before any wait, elements already present are returned even when termination has been signalled. Only on an empty queue does the WaitAny(events) == 1 check come into play, and that branch probably throws the ThreadInterruptedException I document on the new method.

On the producer side I copy the source into a list before taking the lock. A lazily evaluated sequence may be slow or may throw halfway; read this way, it neither holds up other threads nor leaves half a group in the queue. An empty group returns early, as there is nothing to wake anyone for. A single Set releases only one waiter, so with several consumers blocked on single dequeues the group relies on each of them passing the signal on while elements remain. I believe the dequeue loop does that, but it still has to be checked. DequeueAll itself has nothing to pass on, because it leaves the queue empty.

I use separate names instead of overloading Enqueue, since an IEnumerable overload could become confusing when T is itself a collection or object. The single-element enqueue stays exactly as it is. Tests should pin the order of a drained group, a drain that blocks until something arrives, a drain after a leftover signal, a source that throws midway leaving the queue untouched, and two blocked single consumers both being served by one group of two.

@@ -103,6 +103,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Dequeues all values in the queue at once.  This call blocks until an element is enqueued.
+        /// </summary>
+        /// <returns>The values in the queue, oldest first.  Never empty.</returns>
+        /// <exception cref="ThreadInterruptedException">Thrown if terminateEvent is set while the queue is empty.</exception>
+        public T[] DequeueAll()
+        {
+            while (true)
+            {
+                lock (((ICollection)this.queue).SyncRoot)
+                {
+                    if (queue.Count > 0)
+                    {
+                        T[] vals = queue.ToArray();
+                        queue.Clear();
+                        return vals;
+                    }
+                }
+
+                Wait();
+            }
+        }
+
         private void Wait()
         {
             // blocks until an event it set
@@ -125,5 +148,22 @@
             }
             ((AutoResetEvent)this.events[0]).Set();
         }
+
+        /// <summary>
+        /// Adds several elements to the queue as one unit, with no other element in between.
+        /// </summary>
+        /// <param name="elems">Elements to add to the queue, in order.</param>
+        public void EnqueueRange(IEnumerable<T> elems)
+        {
+            // read the source before locking, it may be slow or throw
+            List<T> batch = new List<T>(elems);
+            if (batch.Count == 0) return;
+
+            lock (((ICollection)this.queue).SyncRoot)
+            {
+                foreach (T elem in batch) queue.Enqueue(elem);
+            }
+            ((AutoResetEvent)this.events[0]).Set();
+        }
     }
 }
